The window's entry points repeat themselves. The news list and the event news list each have their own copy of the same three steps: set the page kind, record the home news flag, and open the page. The two copies differ only in the page path and the flag's value. The two home notice entries reach those lists by calling the button handlers. The news appeal tells the news detail it came from a transit by setting a public field and then calling another public method that reads the field back. The wanted outcome is that each kind of page opens from one place. Every entry point must keep its exact current effect: page kind, home news flag, counted news, URL, and whether closing moves the notice queue on.

Today the manager has seven public ways to open a page. All of them end in the private Open, which builds the URL from the server URL and a relative path, sets the label and transits to Webview_Webview_Redraw. Before Open, each public method does its own setup. OnClickNewsButton sets webviewType to News, calls ed.SetPlayHomeNews(false) and opens the news index. OnClickEventNewsButton does the same with EventNews, true and the event index. POPUP_News and POPUP_EventNews set isPopup and then call those button handlers.

The two list handlers are the clearest duplication. They are the same sequence with two values swapped, and the pairing of News with false and EventNews with true has to be kept right in two places. If a third list kind or a change to the ordering ever comes, both copies have to move together. I want one private method that takes whether the list is the event list. From that single flag it derives the page kind, the home news flag and the path.

I keep the exact order of the original steps inside it: webviewType first, then ed.SetPlayHomeNews, then Open. I do not know that SetPlayHomeNews ignores the manager's current page kind, so I will not reorder those calls. I also prefer a bool over passing a WebviewType. A WebviewType parameter would accept Custom, and that value has no list page. A bool cannot express a case that does not exist.

The popup entries then call the same helper directly instead of going through the click handlers. The effect is identical: isPopup is set to true before the list opens, and the list setup runs unchanged. The button handlers still do not touch isPopup. That matters because a click handler running while a notice popup is open must not clear the pending dequeue. Today it does not clear it, and it still will not.

The second awkward spot is the news detail. OpenNewsAppealWebview sets isOpenTransitWebview to true and then calls the public OpenNewsDetailWebview. That method computes isPopup as the negation of the field. So the "this came from a transit" fact travels through shared state and is read back one line later. I want a private detail method that takes the transit flag as an argument. When the flag is true, the method raises isOpenTransitWebview. It then computes isPopup from the field exactly as before.

I deliberately keep reading the field rather than the argument when deciding isPopup. A plain OpenNewsDetailWebview can be called while an appeal page is still showing, and then isOpenTransitWebview is already true. In that case the current code leaves isPopup false, so closing does not dequeue the notice queue. Using only the argument would flip that case to true and dequeue a step that never queued this page. Raising the field only when the argument is true, and never lowering it, keeps that behaviour. Only OnClickClose lowers it, and that method is untouched.

Two examples under the present lines, assuming no transit is open. OpenNewsAppealWebview(5) leaves isOpenTransitWebview true, isPopup false, webviewType News, the play count for news 5 raised, and url equal to the server URL followed by "/webview/news/detail.html?news_id=5". OpenNewsDetailWebview(7) leaves isOpenTransitWebview false, isPopup true, and the url ending "detail.html?news_id=7". Under the new lines both calls go through OpenNewsDetail with true and false respectively. The field assignment, the isPopup computation, AddPlayNewsCount and Open run in the same order, so every value comes out the same. If OpenNewsDetailWebview(7) follows the appeal before a close, isPopup is false in both versions.

For the list, POPUP_EventNews today sets isPopup true, webviewType EventNews, calls SetPlayHomeNews(true) and opens "webview/event/index.html". The new path sets isPopup true and then runs OpenNewsList(true), which performs those three steps in that order with those values.

The three relative paths now sit as private constants next to the fields instead of being scattered through the methods. The strings must stay character for character what they are, because the server serves exactly those pages. The detail constant keeps the trailing "news_id=" so that appending the id gives the same query string. Open still receives relative paths, and its TrimStart('/') keeps working the same way because none of these constants starts with a slash. OpenCustumWebview keeps its own body. It has no list or detail semantics, and its caller-supplied path goes straight to Open.

Nothing public changes name or signature. POPUP_News, POPUP_EventNews, OnClickNewsButton, OnClickEventNewsButton, OpenNewsDetailWebview, OpenNewsAppealWebview, OpenCustumWebview, ResetWebviewType and OnClickClose all stay, along with the wcd, url, webviewType and isOpenTransitWebview fields. ExternalData reads instance.wcd.isOpen, WebViewManager holds a reference to the manager, and the home flow test clicks OnClickClose, so those must keep resolving. The comment explaining that a non-transit detail is the notice queue's news step moves onto the new private method, where the decision now lives. I extend it to say why an already open transit keeps a detail out of the queue. The comment above the popup entries remains true as written.

A test should pin down the flag outcomes rather than the structure. Opening through POPUP_News and then closing must dequeue once. Opening through OnClickNewsButton and then closing must not dequeue. Opening through OpenNewsAppealWebview and closing must not dequeue. Opening OpenNewsDetailWebview with no transit and closing must dequeue. Opening an appeal, then a plain detail, then closing must not dequeue and must leave isOpenTransitWebview false afterwards. For each list entry point, the test should also check webviewType and the URL suffix, news index or event index, so that a swapped pairing in the single helper would be caught.

@@ -65,6 +65,11 @@
 	public bool isOpenTransitWebview;
 	private bool isPopup;
 
+	// Relative paths of the server pages the window opens by itself.
+	private const string NewsListPath = "webview/news/index.html";
+	private const string EventNewsListPath = "webview/event/index.html";
+	private const string NewsDetailPath = "webview/news/detail.html?news_id=";
+
 	public bool isOpenWebviewActivePage
 	{
 		get { return pageWebview != null && pageWebview.isOn; }
@@ -82,42 +87,33 @@
 	public void POPUP_News()
 	{
 		isPopup = true;
-		OnClickNewsButton();
+		OpenNewsList(false);
 	}
 
 	public void POPUP_EventNews()
 	{
 		isPopup = true;
-		OnClickEventNewsButton();
+		OpenNewsList(true);
 	}
 
 	public void OnClickNewsButton()
 	{
-		webviewType = WebviewType.News;
-		ed.SetPlayHomeNews(false);
-		Open("webview/news/index.html");
+		OpenNewsList(false);
 	}
 
 	public void OnClickEventNewsButton()
 	{
-		webviewType = WebviewType.EventNews;
-		ed.SetPlayHomeNews(true);
-		Open("webview/event/index.html");
+		OpenNewsList(true);
 	}
 
-	// A news detail not opened by a transit is the home notice queue's news step: its close moves the queue on.
 	public void OpenNewsDetailWebview(uint newsId)
 	{
-		webviewType = WebviewType.News;
-		isPopup = !isOpenTransitWebview;
-		ed.userInfo.AddPlayNewsCount(newsId);
-		Open("webview/news/detail.html?news_id=" + newsId);
+		OpenNewsDetail(newsId, false);
 	}
 
 	public void OpenNewsAppealWebview(uint newsId)
 	{
-		isOpenTransitWebview = true;
-		OpenNewsDetailWebview(newsId);
+		OpenNewsDetail(newsId, true);
 	}
 
 	public void OpenCustumWebview(string path)
@@ -143,6 +139,28 @@
 		}
 	}
 
+	// The news list and the event news list differ only in their page kind, home news flag and path.
+	private void OpenNewsList(bool isEvent)
+	{
+		webviewType = isEvent ? WebviewType.EventNews : WebviewType.News;
+		ed.SetPlayHomeNews(isEvent);
+		Open(isEvent ? EventNewsListPath : NewsListPath);
+	}
+
+	// A news detail not opened by a transit is the home notice queue's news step: its close moves the queue on.
+	// A transit page stays one until it closes, so a detail opened over it does not move the queue either.
+	private void OpenNewsDetail(uint newsId, bool isTransit)
+	{
+		if (isTransit)
+		{
+			isOpenTransitWebview = true;
+		}
+		webviewType = WebviewType.News;
+		isPopup = !isOpenTransitWebview;
+		ed.userInfo.AddPlayNewsCount(newsId);
+		Open(NewsDetailPath + newsId);
+	}
+
 	// Pages are relative paths on the game server.
 	private void Open(string path)
 	{
